The AI weights can only be reached one property at a time by name, such as weight11_2. Code that wants to walk a whole group, or pick a weight by group number and position, has to spell out every name itself and know that groups hold 5, 4, 3 or 1 weights. Weights should be readable and settable by group and position, and a position a group does not have should be rejected. weight01_5 is also labelled with category 条件1 rather than 条件01, so a property grid shows it apart from its group. The stored param JSON must stay exactly as it is.

Today AiParam is nothing but 48 auto-properties named weightNN_M, each tagged with a Category and a Description. The two-digit NN is the group and M is the position within it. That layout is the whole point of the class, yet nothing in it is expressed as data. The group sizes appear only in comments, in the one on group 03 that lists 03, 05, 06, 07 and 08 as four-weight groups, the one on group 04 that puts 01, 02, 04 and 13 at five weights, the one on 09 and 10, and the one on 11 and 12. Anyone who wants "weight 2 of group 11" has to write weight11_2 in code. Anyone who wants to loop over group 13 has to write five separate property accesses.

The missing piece is a way to address a weight by two numbers. Editing or tuning code would naturally think of a weight that way, because the conditions are numbered. The class should also know its own shape: 13 groups with sizes 5, 5, 4, 5, 4, 4, 4, 4, 1, 1, 3, 3, 5, which add up to the 48 weights the header comment mentions.

One hard constraint comes from how the class is used. DocAiTable keeps an AiParam and, per the file header, turns it into its param string with JsonConvert.SerializeObject under default settings. So every public instance property becomes a JSON key. I cannot add a public property such as a Groups array or a WeightCount. That would put a new key into every stored param string. For the same reason I cannot move the weights into an array and back them with the properties. That would change nothing in JSON, but it would rewrite all 48 properties for no gain.

Public constants, static members and methods are not written by Json.NET. So the shape goes into a const GroupCount and a private static groupSizes array, and access goes through methods. I also considered an indexer. Json.NET skips indexed properties, but a method pair reads more plainly at call sites and leaves no doubt about serialization or property-grid display.

For the lookup itself, the code suggests two ways. One is a pair of large switch statements over group and index, 48 cases each. That is fast but duplicates the property list twice more, and that is exactly the kind of drift I want to avoid. The other is to build the property names from the numbers and resolve them once by reflection. I take the second. A static BuildGroupProperties walks groups 1 to GroupCount and positions 1 to groupSizes[group - 1]. It formats the name with "weight{0:00}_{1}", which gives weight01_5 for (1, 5) and weight11_2 for (11, 2), and calls typeof(AiParam).GetProperty once per name. The result is a static PropertyInfo[][] built a single time.

Field order matters here. groupSizes must be initialized before groupProperties, and it is declared first, so textual initialization order covers it. GroupCount is a const and needs no initialization.

If groupSizes and the properties ever disagree, for example someone adds weight03_5 without raising the size of group 03, the extra property is simply unreachable by position. Removing a property while keeping the size would make GetProperty return null. I turn that case into an InvalidOperationException naming the missing property. Thrown from a static initializer, it surfaces as a TypeInitializationException on the first use of AiParam, including plain construction by DocAiTable's field initializer. That is loud, but a mismatched table is a programming error, and a silent null that only fails on one particular index would be worse.

The public surface is small. GetGroupSize(group) returns 1 to 5. GetWeight(group, index) reads and SetWeight(group, index, value) writes, both counting from 1 to match the names. A private CheckGroup rejects a group below 1 or above GroupCount with ArgumentOutOfRangeException on "group". A private FindProperty adds the index check against the group's length, throwing ArgumentOutOfRangeException on "index" with a message that states the valid range. Values are not range-checked, in keeping with the existing comment that any int, negative ones included, is accepted.

Here is a concrete case. Suppose a caller wants to set the third weight of group 12 to 7. Today the only way is aiParam.weight12_3 = 7. After the change, aiParam.SetWeight(12, 3, 7) writes weight12_3, GetWeight(12, 3) returns 7, and the serialized JSON shows "weight12_3":7 exactly as before. A second case is SetWeight(9, 2, 10). Group 09 holds only weight09_1, so this throws ArgumentOutOfRangeException with "Group 9 has weights 1 to 1." Today there is nothing to call, and a hand-built name like weight09_2 would just not exist. GetWeight(3, 5) is likewise rejected, which I note in the group 03 comment next to the existing remark about the missing weight03_5 key. GetWeight(14, 1) and GetWeight(0, 1) fail the group check.

Change tracking does not move. The class summary already says DocAiTable flags a change only when a whole new AiParam is assigned, not when a weight on the held one is set. SetWeight goes through the same property setters, so it behaves the same way. I extend that sentence so nobody expects otherwise.

The category slip on weight01_5 belongs to the same concern, namely that the object should reflect its grouping faithfully. Its attributes read Category "条件1" and Description "条件1-5", while weight01_1 to weight01_4 use "条件01". A property grid would therefore show a separate 条件1 category holding one weight. I set them to "条件01" and "条件01-5". This is metadata only and does not touch the JSON key.

A few comments have to follow the code. The file header gets a sentence saying weights can be reached by group and position. The usings gain System for the exception types and System.Reflection for PropertyInfo. The group 13 comment already says a new weight must be a public property for Json.NET to write it. I add that groupSizes must grow with it to reach it by position, and that a new group needs GroupCount raised as well.

A test should set every (group, index) pair from 1..GroupCount and 1..GetGroupSize(group) to a distinct value and confirm each one through the named property. That proves the table matches the properties exactly and that no two pairs share a property. It should check that the sizes sum to 48, and that out-of-range groups and indexes, including index 0 and index GetGroupSize + 1, throw ArgumentOutOfRangeException with the right parameter name. It should serialize a fresh AiParam and assert the same 48 keys with no GroupCount or other new key. Finally, it should read the Category attribute of weight01_5 and expect 条件01.

@@ -4,19 +4,61 @@
  * number in each name, with one to five weights a group. Their Category and Description attributes
  * only label them for tools that read component metadata, such as a property grid. Every weight
  * starts at zero, and with default Json.NET settings each property is written under its own name,
- * so renaming one changes the key in stored param strings.
+ * so renaming one changes the key in stored param strings. Code that walks the weights can reach
+ * them by group number and position within the group instead of by property name.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Gallerex.MonsterDash.Documents
 {
     /// <summary>
     /// A plain settable bag with no change tracking of its own; DocAiTable only flags a change when
-    /// a whole new AiParam is assigned to it, not when a weight is set on the one it already holds.
+    /// a whole new AiParam is assigned to it, not when a weight is set on the one it already holds,
+    /// whether by property name or through SetWeight.
     /// </summary>
     public class AiParam
     {
         /// <summary>
+        /// Number of weight groups; groups are numbered from 1 to GroupCount.
+        /// </summary>
+        public const int GroupCount = 13;
+
+        /// <summary>
+        /// Number of weights in each group, indexed by group number minus one. It must agree with
+        /// the weightNN_M properties below.
+        /// </summary>
+        private static readonly int[] groupSizes = { 5, 5, 4, 5, 4, 4, 4, 4, 1, 1, 3, 3, 5 };
+
+        /// <summary>
+        /// The property behind each weight, indexed by group number minus one and then by position
+        /// within the group minus one. Static members are not written by Json.NET.
+        /// </summary>
+        private static readonly PropertyInfo[][] groupProperties = BuildGroupProperties();
+
+        private static PropertyInfo[][] BuildGroupProperties()
+        {
+            PropertyInfo[][] result = new PropertyInfo[GroupCount][];
+            for (int group = 1; group <= GroupCount; group++)
+            {
+                PropertyInfo[] properties = new PropertyInfo[groupSizes[group - 1]];
+                for (int index = 1; index <= properties.Length; index++)
+                {
+                    string name = string.Format("weight{0:00}_{1}", group, index);
+                    PropertyInfo property = typeof(AiParam).GetProperty(name);
+                    if (property == null)
+                    {
+                        throw new InvalidOperationException("AiParam has no property " + name + ".");
+                    }
+                    properties[index - 1] = property;
+                }
+                result[group - 1] = properties;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Group 01 runs from weight01_1 to weight01_5. Each weight is a plain int, so any value,
         /// negative ones included, is accepted here and no range is checked.
         /// </summary>
@@ -34,8 +76,8 @@
         [Description("条件01-4")]
         public int weight01_4 { get; set; }
 
-        [Category("条件1")]
-        [Description("条件1-5")]
+        [Category("条件01")]
+        [Description("条件01-5")]
         public int weight01_5 { get; set; }
 
         [Category("条件02")]
@@ -61,7 +103,7 @@
 
         /// <summary>
         /// Groups 03, 05, 06, 07 and 08 each stop at four weights, so there is no weight03_5 key in
-        /// the serialized JSON.
+        /// the serialized JSON, and asking for weight 5 of any of these groups by position is rejected.
         /// </summary>
         [Category("条件03")]
         [Description("条件03-1")]
@@ -213,7 +255,8 @@
 
         /// <summary>
         /// Group 13 is the last group. Any weight added to a group must be a public property for
-        /// Json.NET to write it into the param string.
+        /// Json.NET to write it into the param string, and its group's entry in groupSizes must grow
+        /// with it to reach it by position; a new group also needs GroupCount raised.
         /// </summary>
         [Category("条件13")]
         [Description("条件13-1")]
@@ -234,5 +277,50 @@
         [Category("条件13")]
         [Description("条件13-5")]
         public int weight13_5 { get; set; }
+
+        /// <summary>
+        /// Returns how many weights group holds, from 1 to 5.
+        /// </summary>
+        public static int GetGroupSize(int group)
+        {
+            CheckGroup(group);
+            return groupSizes[group - 1];
+        }
+
+        /// <summary>
+        /// Returns the weight at index (counted from 1) within group (counted from 1), so
+        /// GetWeight(11, 2) reads weight11_2.
+        /// </summary>
+        public int GetWeight(int group, int index)
+        {
+            return (int)FindProperty(group, index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the weight at index within group, so SetWeight(11, 2, value) writes weight11_2.
+        /// </summary>
+        public void SetWeight(int group, int index, int value)
+        {
+            FindProperty(group, index).SetValue(this, value, null);
+        }
+
+        private static void CheckGroup(int group)
+        {
+            if (group < 1 || group > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Group must be from 1 to " + GroupCount + ".");
+            }
+        }
+
+        private static PropertyInfo FindProperty(int group, int index)
+        {
+            CheckGroup(group);
+            PropertyInfo[] properties = groupProperties[group - 1];
+            if (index < 1 || index > properties.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Group " + group + " has weights 1 to " + properties.Length + ".");
+            }
+            return properties[index - 1];
+        }
     }
 }
